The settings panel can only be closed with its on-screen Accept and Cancel buttons. On Android the hardware back button, and Escape on desktop, do nothing while settings are open. Players expect back to discard their changes and return to the previous screen. There is a related weakness. Two close requests in the same frame each schedule their own return, so the game can step back twice. The back key should act exactly like Cancel, with an inspector option to turn it off. Only one return should ever happen per close.

The view wires AcceptButton to Save and CancelButton to Cancel in Awake. Both methods follow the same shape. They switch every tab panel on and call into the settings manager: Save for accept, Load for cancel. Then they switch the tabs off again, re-show TabbedPanel.ActiveIndex and start the BackScreenAfterFrame coroutine. That coroutine waits for WaitForEndOfFrame and then calls StateMachine.TransitionBack once. Nothing else in the class reacts to key input. The panel therefore has no answer to the platform back key, which on Android arrives as KeyCode.Escape.

Adding the back key means deciding what it should mean. Cancel is the only sensible reading. Back conventionally discards changes, and Cancel already does everything needed: it reloads the stored settings so the controls revert, restores the tab layout and returns to the previous state. So the key handler should simply call Cancel and not duplicate any of that. The only new surface is a polling Update. It checks Input.GetKeyDown(KeyCode.Escape) and uses the UnityEngine input API the file already imports.

Once a second entry point into Cancel exists, the existing double-close weakness becomes much easier to hit. Save and Cancel have no memory that a close is already under way. If the player taps Accept twice before the frame ends, two BackScreenAfterFrame coroutines are queued, and TransitionBack runs twice at end of frame. The same happens with Accept followed by the back key in one frame. A state machine that keeps a history would probably pop two states then. Settings opened from the pause menu would then skip past the pause menu to whatever came before it. With the back key in play, this is part of making the key safe rather than a separate fix.

I will keep a private closing flag. Save and Cancel each return immediately when it is already set, and otherwise set it before doing their work. Update also skips the key check while closing is set, so holding back across frames cannot queue a second Cancel either. For an example, take two Accept clicks in one frame. Today that gives two coroutines and two TransitionBack calls. With the guard, the second click returns before EnableAllTabs, so settings are saved once and TransitionBack runs once. For the back key, take SoundFXVolumeSlider moved from a stored 0.3 to 0.9. Today Escape changes nothing and the panel stays open showing 0.9. With the change it behaves like the Cancel click in the existing flow. Load puts the slider back to 0.3, the active tab is shown again, and at end of frame the state returns to where settings were opened from.

The flag has to be cleared again, and the question is where. The obvious place is the end of BackScreenAfterFrame, right after TransitionBack. The panel may stay alive and be reopened later. If the flag were never cleared, every later Accept or Cancel would be ignored. The existing game flow clicks Accept and later Cancel on the same view, so this matters. But a coroutine stops if its GameObject is deactivated before it finishes. That is plausible if the state machine hides the panel as part of the transition. So I also clear the flag in OnEnable. Whichever way the panel comes back, it starts ready to close again. Awake runs before the first OnEnable, and the field starts false anyway, so the first open is unaffected.

I considered putting the guard inside the coroutine instead, by checking whether a transition is pending. That would still run Save or Load twice and toggle the tabs twice in the same frame. That wastes work and for Save means two writes. Guarding at the top of Save and Cancel stops everything at once. I also considered disabling the buttons' interactable state while closing. That would not cover the key path, and it would leave the buttons disabled if the coroutine were cut short. The flag is simpler.

The option to switch the key off is a public bool, CancelOnBackKey, defaulting to true so the new behaviour is on without scene edits. A scene may not want it, for example a build where another component already owns the back key. Unity serializes public fields, so it shows in the inspector next to the other controls. One other piece of code reflects over all public fields of this class. It filters them to Slider, Switch and IntegerButtonGroup values, so a bool field does not enter that set and changes nothing there.

Where Update runs matters. A MonoBehaviour only gets Update while its GameObject is active and the component enabled. So the key is probably only heard while the settings panel is actually on screen. That still has to be checked against how Panels toggles this view. The reset-progress confirmation is another case. It is shown through DialogBoxView on top of the settings. A back press while that dialog is open would, as written, cancel the settings underneath. Whether the dialog consumes the key itself still needs checking. I leave that alone here rather than call into a dialog API this class does not use today.

Timing with other listeners also deserves a thought. TransitionBack still happens at end of frame, after all Update calls. A pause menu that also polls Escape would see the same key-down in that frame. Its Update runs before the transition, while it probably is not the active state yet. GetKeyDown is false on the next frame, so the key should not carry over into the restored screen.

Nothing about the existing button behaviour changes apart from the duplicate guard. A single Accept still saves, restores the active tab and transitions back at end of frame, and a single Cancel still reloads. The graphics buttons, rate button and reset-progress dialog are untouched. The header comment needs a sentence about the back key and the one-close rule. The coroutine's summary needs to say it clears the flag after transitioning.

A test should cover three things. First, pressing the back key with the panel open reverts a changed slider and lands in the previous state, exactly as the Cancel click does. Second, with CancelOnBackKey false the key leaves the panel open and the changed value in place. Third, two Accept invocations in one frame produce a single TransitionBack, so the state after the frame is the pause menu and not the state before it. It should also confirm that after reopening, Accept and Cancel work again. That exercises the OnEnable reset.

The caller-visible differences are small. There is the new inspector toggle, the back key closing the panel as Cancel, and repeated close requests within one close being ignored rather than each stepping the state machine back.

@@ -3,7 +3,9 @@
  * ones, and both return to the previous state at the end of the frame. The graphics choice is held
  * in GraphicsButtonGroup.Value as 0 for low or 1 for high, with the indicators matching, and Awake
  * seeds it from the current quality level. Every tab is switched on around save and load, then
- * only the active tab is shown again.
+ * only the active tab is shown again. The platform back key (Escape) cancels the panel like the
+ * cancel button unless CancelOnBackKey is off, and only the first close request per opening of
+ * the panel takes effect, so the state machine is stepped back once.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,12 @@
         public Button ResetProgressButton;
         public CanvasGroup SettingsWindowCanvasGroup;
         public CanvasGroup VisibilitySliderCanvasGroup;
+        // When true, the platform back key (Escape on desktop) cancels the panel the same way
+        // CancelButton does.
+        public bool CancelOnBackKey = true;
+        // Set once Save or Cancel has started closing the panel, so a second request in the same
+        // frame does not transition back twice.
+        private bool closing;
         void Awake()
         {
             AcceptButton.onClick.AddListener(Save);
@@ -75,8 +83,32 @@
             }
         }
 
+        void OnEnable()
+        {
+            // A close coroutine stopped by deactivation never clears the flag, so reopening the
+            // panel always starts ready to close again.
+            closing = false;
+        }
+
+        void Update()
+        {
+            if (!CancelOnBackKey || closing)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+            }
+        }
+
         public void Save()
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             // Settings.Save runs while every tab is active. Afterwards all tabs are deactivated
             // and only the ActiveIndex tab is shown again.
             EnableAllTabs();
@@ -88,6 +120,11 @@
         }
         public void Cancel()
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             EnableAllTabs();
             Bootstrap.GetInstance().Settings.Load();
             DisableAllTabs();
@@ -95,12 +132,14 @@
         }
 
         /// <summary>
-        /// Yields until the end of the current frame, then calls TransitionBack once.
+        /// Yields until the end of the current frame, then calls TransitionBack once and allows
+        /// the panel to be closed again.
         /// </summary>
         private IEnumerator BackScreenAfterFrame()
         {
             yield return new WaitForEndOfFrame();
             Bootstrap.GetInstance().StateMachine.TransitionBack();
+            closing = false;
         }
         private void EnableAllTabs()
         {
